The XML-driven role operations fail badly when the input is imperfect. If a RoleToParty or RemoveRoleFromParty entry lacks a ContactKey or RoleKey, or holds a value that is not a GUID, the whole call throws and every later entry is skipped. When an individual add or removal fails, nothing at all is reported. XML that passes the coarse validity check but holds no entries of the expected kind also does nothing, without a word.

Each entry should be handled on its own. Malformed entries and failed role changes should be reported through the usual error output, and the remaining entries should still be applied.

AddRolesToParties and RemoveRolesFromParties share one shape today. They parse the string into an XDocument and report a parse failure. They then run a document-wide check that at least one RoleKey and at least one ContactKey exist somewhere. After that they loop over the RoleToParty or RemoveRoleFromParty elements and call Guid.Parse on role.Element("ContactKey").Value and role.Element("RoleKey").Value. The existing comments admit that this is where things go wrong. A missing child throws NullReferenceException and a malformed value throws FormatException. Neither method catches either one, so the exception leaves the method and every entry after the bad one is skipped.

The per-role helpers have the opposite problem. AddContactKeyToRole and RemoveContactKeyFromRole wrap their work in catch (Exception) { } and return void. When a user lookup, a commit or anything else fails, the caller cannot find out. The header comment says so directly: the two per-role helpers swallow exceptions entirely. So a form that submits ten role assignments can end up with some applied, some not, and no entry in _errorOutputs. It can also end up with an exception that aborts the batch partway through. The user gets either silence or a crash, depending on what kind of problem it was.

There is a third, quieter gap. The doc comment on RemoveRolesFromParties notes that XML holding RoleKey and ContactKey under some other element name passes the validity check but removes nothing. The same applies to AddRolesToParties. A document that names its entries wrongly gets no complaint at all.

I want to move the per-entry validation into one shared private method that both role methods use. It takes the parsed document, the entry element name and the error prefix each method already uses. It walks the matching elements in document order and reads each child with Element(...)?.Value, so a missing child gives null instead of an exception. It rejects null or whitespace values, runs Guid.TryParse on both, reports any failure to _errorOutputs with the entry's 1-based position, and returns the list of good pairs. When no element of the expected name exists, it reports that the document contains no such elements. That closes the silent do-nothing case. The existing parse-error and "not valid" messages stay as they are, and so does the document-wide check in front of them, so callers that already get those messages keep getting them unchanged.

I am choosing a shared reader instead of wrapping each loop body in try/catch, for two reasons. A blanket catch would turn a missing element and a bad GUID into the same generic exception message. It would also mix parsing failures with failures from the role backend. With a reader the messages can say which entry failed and why. The two role methods also duplicate each other almost line for line already, so putting the validation in one place keeps their behaviour identical and leaves only the loop bodies different. Parsing everything before applying anything does change the order in which messages appear: all the malformed-entry messages come first, then any role-operation failures. I can live with that, because the set of applied roles is the same either way.

For the helpers, I change the return type from void to string. The helper returns null on success and otherwise a short description of the failure. For AddContactKeyToRole that is either "no user was found for contact key …", when UserController.User gives null, or the message of the exception that stopped the BeginEdit…Execute or controller sequence. The helpers still never throw, and they still do not touch _errorOutputs themselves. They are static and cannot reach it, and ExecuteStoredProcedure calls AddContactKeyToRole directly with two Guids as a bare statement. Turning void into string leaves that call compiling and behaving as before: the result is discarded and nothing is reported on that path. I am deliberately not widening the change to that caller.

RemoveContactKeyFromRole gets the same treatment, plus one new distinction. Today a role key that resolves to no role falls through the role != null check silently. I now return "role … was not found" for that case. A user who is simply not a member of the role is still not an error, because the removal's goal is already met, so that path returns null. I leave the inner userRole != null test alone. That lookup should succeed whenever IsRoleMember is true, and treating its absence as a failure is a separate decision.

In the two role methods, the loops become a call to the reader followed by one loop over the returned pairs. Each loop calls the helper and, when the result is not null, adds a message naming the operation, the role key and the contact key. The wording follows the existing "Add Role(s) to Partie(s)" and "Remove Role(s) from Partie(s)" prefixes, so the messages group naturally with the ones these methods already emit.

Here is an example. Take a document with two RoleToParty entries. The first has a valid ContactKey and RoleKey "abc"; the second has two valid GUIDs. Today, Guid.Parse("abc") throws FormatException out of AddRolesToParties, the second entry is never applied, and the exception goes on to whatever ExecuteStoredProcedure does with it. With the new code, _errorOutputs gets "Add Role(s) to Partie(s) XML RoleToParty 1: RoleKey 'abc' is not a valid GUID." The second entry is passed to AddContactKeyToRole. If that succeeds, nothing more is reported.

A second example is "<Roles><Entry><ContactKey>g1</ContactKey><RoleKey>g2</RoleKey></Entry></Roles>" sent to RemoveRolesFromParties. Today it passes the document-wide check, loops over zero RemoveRoleFromParty elements and returns quietly. Afterwards it reports "Remove Role(s) from Partie(s) XML contains no RemoveRoleFromParty elements." and returns.

Edge cases. An entry whose ContactKey is present but empty, or only whitespace, used to hit Guid.Parse("") and throw. Now it falls under the "both required" message. Values with surrounding whitespace parse the same way under TryParse as under Parse, so entries that work today still work. Duplicate pairs are applied once per occurrence, as before. I do not de-duplicate, because I do not want to change which backend calls happen for well-formed input.

The comments have to follow the code. The file header no longer holds once the helpers report failures. The AddRolesToParties comments about elements not being checked and the loop throwing become false. The RemoveRolesFromParties summary, which says misnamed entries pass but remove nothing, needs to mention the new report. Both helper summaries change from "discarded" to describing the returned failure text. The new reader needs System.Collections.Generic for List, and Tuple comes from System, which is already imported.

Tests should fix several behaviours. For both role methods, a malformed entry followed by a good one yields exactly one positional error message and still processes the good entry. A missing child yields the "both required" message and does not throw. A document with RoleKey and ContactKey under the wrong element name yields the "contains no … elements" message. Input with a parse error or no keys still yields exactly the old messages. A helper failure, for example a role key with no role on removal, appears in _errorOutputs with both keys in the text.

@@ -3,11 +3,14 @@
  * strings. CreateContactRecord maps a person element onto PersonData and adds it through an
  * EntityManager. It then stores an alternate id, and may call CreateAccount to create a membership
  * user and optionally log that user in. The role methods parse RoleToParty or RemoveRoleFromParty
- * elements and apply each contact/role GUID pair, and the bulk methods loop over User elements.
- * Most failures are reported by appending text to the shared _errorOutputs list rather than
- * throwing, while the two per-role helpers swallow exceptions entirely.
+ * elements, report any entry whose ContactKey or RoleKey is missing or not a GUID, and apply each
+ * remaining contact/role GUID pair; the bulk methods loop over User elements. Most failures are
+ * reported by appending text to the shared _errorOutputs list rather than throwing. The two
+ * per-role helpers catch their own exceptions and return a failure description, which the XML
+ * role methods add to _errorOutputs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -257,7 +260,10 @@
 
         /// <summary>
         /// The input is expected to hold RoleToParty elements, each with ContactKey and RoleKey
-        /// GUID children. A null or empty string does nothing and reports nothing.
+        /// GUID children. A null or empty string does nothing and reports nothing. Every entry is
+        /// checked on its own: a missing, empty or non-GUID key is reported and that entry skipped,
+        /// and a role that cannot be added is reported with its contact and role keys, so one bad
+        /// entry neither throws nor stops the ones after it.
         /// </summary>
         private void AddRolesToParties(string rolesXmlString)
         {
@@ -272,34 +278,38 @@
                 _errorOutputs.Add("Add Role(s) to Partie(s) XML: " + ex.Message);
                 return;
             }
-            // This check is document-wide: a single RoleKey and ContactKey anywhere passes, so
-            // individual RoleToParty elements are not checked before their children are read.
+            // This check is document-wide: a single RoleKey and ContactKey anywhere passes. Each
+            // RoleToParty element is then checked on its own before any role is added.
             if (!rolesToParty.Descendants("RoleKey").Any() || !rolesToParty.Descendants("ContactKey").Any())
             {
                 _errorOutputs.Add("Add Role(s) to Partie(s) XML not valid.");
                 return;
             }
  
-            // Now parse out relevant data and add roles
-            foreach (var role in rolesToParty.Descendants("RoleToParty"))
-            {
-                // A missing child or a malformed GUID throws here, and this method does not catch
-                // it.
-                AddContactKeyToRole(Guid.Parse(role.Element("ContactKey").Value.ToString()),
-                    Guid.Parse(role.Element("RoleKey").Value.ToString()));
+            // Now parse out relevant data and add roles; malformed entries are reported and skipped
+            var pairs = ReadContactRolePairs(rolesToParty, "RoleToParty", "Add Role(s) to Partie(s) XML");
+            foreach (var pair in pairs)
+            {
+                var failure = AddContactKeyToRole(pair.Item1, pair.Item2);
+                if (failure != null)
+                    _errorOutputs.Add("Add Role(s) to Partie(s): role " + pair.Item2 + " for contact " + pair.Item1 + " failed: " + failure);
             }
         }
 
         /// <summary>
         /// Adds the role in two ways: by editing the user object through the BeginEdit, EndEdit,
-        /// Commit, Save and Execute sequence, then through a UserRoleController. Any exception is
-        /// discarded, so a failure leaves no entry in _errorOutputs.
-        /// </summary>
-        private static void AddContactKeyToRole(Guid userKey, Guid roleKey)
+        /// Commit, Save and Execute sequence, then through a UserRoleController. Returns null on
+        /// success, otherwise a description of the failure: no user for the contact key, or the
+        /// message of the exception that stopped the sequence. The method never throws and adds
+        /// nothing to _errorOutputs itself; callers that ignore the result see no difference.
+        /// </summary>
+        private static string AddContactKeyToRole(Guid userKey, Guid roleKey)
         {
             try
             {            
                 var user = UserController.User(userKey);
+                if (user == null)
+                    return "no user was found for contact key " + userKey;
                 user.BeginEdit();
                 user.AddToRole(roleKey);
                 user.EndEdit();
@@ -311,8 +321,12 @@
                 var controller = UserRoleController.NewUserRoleController(new BusinessContainer());
                 controller.Add(userKey, roleKey);
                 controller.Commit();
-            }
-            catch (Exception) { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -448,7 +462,8 @@
         /// <summary>
         /// Works like AddRolesToParties but iterates RemoveRoleFromParty elements. The validity
         /// check only looks for RoleKey and ContactKey anywhere, so XML that holds them under other
-        /// elements passes but removes nothing.
+        /// elements passes the check, but is then reported as holding no RemoveRoleFromParty
+        /// entries. Malformed entries and failed removals are reported and the rest still run.
         /// </summary>
         private void RemoveRolesFromParties(string rolesXmlString)
         {
@@ -469,24 +484,30 @@
                 return;
             }
 
-            // Now parse out relevant data and remove roles
-            foreach (var role in rolesToParty.Descendants("RemoveRoleFromParty"))
-            {
-                RemoveContactKeyFromRole(Guid.Parse(role.Element("ContactKey").Value.ToString()),
-                    Guid.Parse(role.Element("RoleKey").Value.ToString()));
+            // Now parse out relevant data and remove roles; malformed entries are reported and skipped
+            var pairs = ReadContactRolePairs(rolesToParty, "RemoveRoleFromParty", "Remove Role(s) from Partie(s) XML");
+            foreach (var pair in pairs)
+            {
+                var failure = RemoveContactKeyFromRole(pair.Item1, pair.Item2);
+                if (failure != null)
+                    _errorOutputs.Add("Remove Role(s) from Partie(s): role " + pair.Item2 + " for contact " + pair.Item1 + " failed: " + failure);
             }
         }
 
         /// <summary>
         /// Acts only when the role exists and the user is a member. It then deletes the user-role
-        /// link and commits both the controller and the link. Exceptions are discarded.
-        /// </summary>
-        private static void RemoveContactKeyFromRole(Guid userKey, Guid roleKey)
+        /// link and commits both the controller and the link. Returns null on success or when the
+        /// user is not a member; returns a description when the role does not exist or an exception
+        /// stops the removal. The method never throws.
+        /// </summary>
+        private static string RemoveContactKeyFromRole(Guid userKey, Guid roleKey)
         {
             try
             {
                 var role = RoleController.Role(roleKey, new BusinessContainer());                 
-                if (role != null && role.IsRoleMember(userKey))
+                if (role == null)
+                    return "role " + roleKey + " was not found";
+                if (role.IsRoleMember(userKey))
                 {
                     var userRoleController = UserRoleController.NewUserRoleController(new BusinessContainer());
                     var userRole = userRoleController[userKey, role.RoleKey];
@@ -497,8 +518,12 @@
                         userRole.Commit();                                
                     }
                 }
-            }
-            catch (Exception) { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -540,6 +565,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the ContactKey and RoleKey GUIDs of every element named entryName, in document
+        /// order. Each entry is checked on its own: one with a missing or empty child, or a value
+        /// that is not a GUID, is reported to _errorOutputs with its 1-based position and skipped,
+        /// so the remaining entries are still returned. A document without any such element is
+        /// reported as well, because it would otherwise change nothing without a word.
+        /// </summary>
+        private List<Tuple<Guid, Guid>> ReadContactRolePairs(XDocument rolesDocument, string entryName, string errorPrefix)
+        {
+            var pairs = new List<Tuple<Guid, Guid>>();
+            var entries = rolesDocument.Descendants(entryName).ToList();
+            if (!entries.Any())
+            {
+                _errorOutputs.Add(errorPrefix + " contains no " + entryName + " elements.");
+                return pairs;
+            }
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var position = index + 1;
+                var contactKeyText = entries[index].Element("ContactKey")?.Value;
+                var roleKeyText = entries[index].Element("RoleKey")?.Value;
+                if (string.IsNullOrWhiteSpace(contactKeyText) || string.IsNullOrWhiteSpace(roleKeyText))
+                {
+                    _errorOutputs.Add(errorPrefix + " " + entryName + " " + position + ": ContactKey and RoleKey are both required.");
+                    continue;
+                }
+
+                Guid contactKey;
+                if (!Guid.TryParse(contactKeyText, out contactKey))
+                {
+                    _errorOutputs.Add(errorPrefix + " " + entryName + " " + position + ": ContactKey '" + contactKeyText + "' is not a valid GUID.");
+                    continue;
+                }
+
+                Guid roleKey;
+                if (!Guid.TryParse(roleKeyText, out roleKey))
+                {
+                    _errorOutputs.Add(errorPrefix + " " + entryName + " " + position + ": RoleKey '" + roleKeyText + "' is not a valid GUID.");
+                    continue;
+                }
+
+                pairs.Add(Tuple.Create(contactKey, roleKey));
+            }
+            return pairs;
+        }
         #endregion Private methods
     }
 }
